The recent files menu gives the user no way to tidy it. An entry whose file has been moved or deleted is still handed to the window to open, and it stays in the list until newer files push it out. Picking such an entry should say that the file cannot be found, offer to take it off the list, and open nothing. Below the files the menu should also offer to drop every entry that can no longer be found, and to empty the list, each after a confirmation. What the user removes this way should be stored at once.

The click handler takes the entry at the index of the chosen menu item and goes straight to opening it. For the main window it builds a DragEventArgs around the path and replays a drop; another owner that implements a client interface is asked to open the file. Nothing on the way checks whether the path still leads anywhere, so a stale entry is treated exactly like a good one.

Take a list holding C:\work\a.txt and C:\work\b.txt, where b.txt has since been deleted. Choosing the second item reads index 1, and today the main window receives a drop of C:\work\b.txt. What the user then sees depends on the drop code, and nothing in this handler touches the list, so the same dead entry can be picked again. With the change the handler finds neither a file nor a folder at that path, asks whether to take it off the list, and returns without opening anything.

The check belongs in this class rather than in the owners. The list lives here, the handler already knows the entry, and there are three ways out of it: the main window, IMRUClient and IMRU2Client. Testing once before that branching covers all three, and the opening code below the test can stay as it is.

Removing a missing entry without asking would be simpler, but a path can be missing only for the moment, for instance on a removable drive or a share that is not connected. So I ask, and answering No keeps the entry. In both cases I don't go on to open it, because the question has already told the user that the file is not there.

For the same reason I don't want to prune the list on startup or whenever the menu is rebuilt. That would silently lose entries on a disconnected drive, and it would probe every path at moments when nobody asked for it. A probe of an unreachable network path can take a while. Tying the probes to a click means that any wait follows something the user has just chosen.

The two tidy-up commands go under the files, behind a separator. Their position matters, because the handler uses the Index of the menu item directly as an index into mobjFiles. Anything placed above the files would shift that mapping and open the wrong file. With two files the submenu holds items 0 and 1 for the files, 2 for the separator, and 3 and 4 for the commands, so the existing lookup remains right without any offset.

I add the commands only when there is at least one file. The parent item is greyed while the list is empty, and that rule looks at mobjFiles.Count and not at the number of menu items, so it keeps working. After the list is emptied the submenu has no leftover commands and the parent goes grey as it does now.

The command for missing files first collects the paths that cannot be found. If there are none it says so and stops, since a command that appears to do nothing would leave the user guessing. Otherwise it gives the count and asks. In the example above, one entry is missing, so the question speaks of 1 file, and Yes leaves only a.txt. Emptying the list asks as well, because there is no undo.

A folder counts as present too. The main window opens an entry as if it were dropped, and a drop can carry a folder, so I can't rule out that folders end up in the list. Testing only for files would declare such an entry lost while it is still on disk. I also assume that entries are ordinary file system paths, which the FileDrop format suggests. If some owner stores another kind of string, the test would call it missing, so it still has to be checked what the owners put in.

Saving is the other half. At present the handler for the closing of the owner is where the save code sits. If the program ends abnormally after the user has emptied the list, the old values would still be in the registry and the entries would come back, which is surprising right after a confirmed removal. I therefore let the body of that handler become a private method, call it from the handler, and call it again after each removal made from the menu.

The stored form does not change. The same code writes the same File1 to File10 values, with empty strings for unused numbers as its comment says. An emptied list is thus stored as ten empty values, which is already what unused places look like. The closing handler keeps its signature, so whatever hooks it up still compiles, and frmMain3, which creates the manager with a parameterless constructor, is not affected either.

The catch block in the save code still swallows everything, and that suits the new callers: a registry failure should not turn a menu click into an error. The removal holds in memory and closing tries the save again. Its comment speaks only of closing, though, so it has to be widened to cover menu choices. The class comment likewise describes what a menu choice does and needs the missing-file case and the two commands.

All three removals end the same way: take the entries out, rebuild the menu, save. I put that into one helper that receives the paths to remove. For emptying the list I must pass a copy, since removing from mobjFiles while enumerating that same ArrayList would throw an InvalidOperationException. The confirmation is shared as well, so every question has the same caption and the same Yes and No buttons.

Tests should pin down that an existing file still opens at its own index with the commands present, and that a missing one reaches no owner whichever answer is given. They should also check that No leaves the entry in place and Yes takes out only that one. For the commands, a mix of present and missing paths should keep the present ones in order, and an emptied list should leave the parent item disabled and the stored values empty before the window closes. The message boxes make this awkward to automate, so a manual pass through the menu is probably the practical route.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using com.drarono.util;
 
@@ -9,10 +10,15 @@
 	/// <summary>
 	/// 最近使ったファイルのメニュー。一覧はレジストリ（registryPath\MRU の File1～File10）に保存する。
 	/// メニューを選ぶと主画面（frmMain3）はドロップと同じ処理で開き、その他の owner は IMRUClient（または IMRU2Client）.OpenMRUFile を呼ぶ。
+	/// 見つからないファイルを選んだときは開かず、一覧から外すかどうかを確認する。
+	/// ファイルの後ろには、見つからないファイルをまとめて外す項目と、一覧をすべて消去する項目を置く。
 	/// </summary>
 	internal class MRU2Manager
 	{
 		private const int MAX_COUNT = 10;
+		private const string CAPTION = "最近使ったファイル";
+		private const string TEXT_REMOVE_MISSING = "見つからないファイルを一覧から外す(&M)";
+		private const string TEXT_CLEAR = "一覧をすべて消去(&C)";
 		private Form mobjOwner;
 		private MenuItem mobjRecentFiles;
 		private string mstrRegistryPath;
@@ -79,6 +85,14 @@
 		/// </summary>
 		public void OnOwnerClosing(object sender, CancelEventArgs e)
 		{
+			SaveList();
+		}
+
+		/// <summary>
+		/// 一覧の保存の本体（終了時と、メニューから一覧を整理したときに呼ぶ）
+		/// </summary>
+		private void SaveList()
+		{
 			try
 			{
 				for (int i = 0; i < MAX_COUNT; i++)
@@ -89,7 +103,7 @@
 			}
 			catch (Exception)
 			{
-				// Closing must not fail because the list could not be saved.
+				// Neither closing nor a menu choice must fail because the list could not be saved.
 			}
 		}
 
@@ -101,6 +115,13 @@
 				string text = (i < 9 ? "&" + (i + 1) : (i + 1).ToString()) + " " + mobjFiles[i].ToString();
 				mobjRecentFiles.MenuItems.Add(new MenuItem(text, new EventHandler(RecentFile_Click)));
 			}
+			if (mobjFiles.Count > 0)
+			{
+				// Below the files, so that the index of a file's item stays its index in mobjFiles.
+				mobjRecentFiles.MenuItems.Add(new MenuItem("-"));
+				mobjRecentFiles.MenuItems.Add(new MenuItem(TEXT_REMOVE_MISSING, new EventHandler(RemoveMissing_Click)));
+				mobjRecentFiles.MenuItems.Add(new MenuItem(TEXT_CLEAR, new EventHandler(Clear_Click)));
+			}
 			// The recent-files item is greyed while the list is empty.
 			mobjRecentFiles.Enabled = mobjFiles.Count > 0;
 		}
@@ -108,6 +129,15 @@
 		private void RecentFile_Click(object sender, EventArgs e)
 		{
 			string file = mobjFiles[((MenuItem)sender).Index].ToString();
+			if (!PathExists(file))
+			{
+				// Not opened either way; "No" keeps the entry (the drive may just not be connected).
+				if (Confirm(file + "\r\n\r\nファイルが見つかりません。一覧から外しますか？"))
+				{
+					RemoveAndSave(new string[] { file });
+				}
+				return;
+			}
 			// frmMain3.OpenMRUFile only loads the file into the active sheet (its callers prepare the
 			// sheet first), so the main window opens a recent file like a dropped one: own sheet, file name, title.
 			if (mobjOwner is DraroNo.frmMain3)
@@ -123,5 +153,59 @@
 				((IMRU2Client)mobjOwner).OpenMRUFile(file);
 			}
 		}
+
+		private void RemoveMissing_Click(object sender, EventArgs e)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string file in mobjFiles)
+			{
+				if (!PathExists(file))
+				{
+					missing.Add(file);
+				}
+			}
+			if (missing.Count == 0)
+			{
+				MessageBox.Show(mobjOwner, "見つからないファイルはありません。", CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (Confirm(missing.Count + " 件のファイルが見つかりません。一覧から外しますか？"))
+			{
+				RemoveAndSave(missing);
+			}
+		}
+
+		private void Clear_Click(object sender, EventArgs e)
+		{
+			if (Confirm("一覧をすべて消去しますか？"))
+			{
+				// A copy, because mobjFiles itself shrinks during the removal.
+				RemoveAndSave(new ArrayList(mobjFiles));
+			}
+		}
+
+		/// <summary>
+		/// メニューからの整理：ファイルを一覧から外し、すぐに保存する
+		/// </summary>
+		private void RemoveAndSave(ICollection files)
+		{
+			foreach (string file in files)
+			{
+				mobjFiles.Remove(file);
+			}
+			RefreshMenu();
+			SaveList();
+		}
+
+		private bool Confirm(string message)
+		{
+			return MessageBox.Show(mobjOwner, message, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private static bool PathExists(string path)
+		{
+			// A dropped folder can be in the list as well.
+			return File.Exists(path) || Directory.Exists(path);
+		}
 	}
 }
